A fee detail row carries a foreign-currency fee, an exchange rate and a base-currency fee, but nothing ties the three together. Every caller has to multiply and round by itself, so two screens can store different base amounts for the same fee.

Let a caller ask the row to fill its base-currency fee from the other two at a chosen number of decimals, with halves rounded away from zero, and ask whether the amount already held agrees. Without a positive rate, the held amount must stay untouched and the caller must be told. Plain assignment must behave as it does today.

The row keeps Rate, FFeeAmtFg and FFeeAmt as three separate decimals. Each setter writes its own backing field and nothing else, and the comment above the fields says outright that nothing derives one from the others. The field captions, though, describe a foreign-currency fee, a rate and a base-currency fee, which is a relation the row could work out and currently leaves to whoever fills it.

This matters because the row is what gets sent on to storage. In the payment code, both v_para.FFeeAmtFg and v_para.FFeeAmt are copied into command parameters one after the other, so whatever a caller computed for the base amount goes through as it is. If one place uses the default rounding of Math.Round and another rounds halves up, the same fee ends up a cent apart, and nothing on the row can tell.

The tempting fix is to recompute inside the Rate and FFeeAmtFg setters. I don't want that. The result would depend on the order of assignment, and a row loaded with a deliberately adjusted base amount would lose it as soon as the rate was assigned after it. The setters therefore stay plain pass-throughs, and the calculation happens only on an explicit call. That gives FillFFeeAmt, which writes the amount, and IsFFeeAmtMatched, which only compares. Both go through one private helper, so they cannot round differently.

I make these methods and not a computed property on purpose. The properties of this class are described to the rest of the program through captions and CTableColumn entries, and a derived value is not a column of the row. It should get no caption, sequence number or command parameter of its own, and as a method it is clearly an action and not one more stored value.

For rounding, I use MidpointRounding.AwayFromZero. Take a foreign fee of 10.50 at a rate of 6.45. Today, with those two assigned on a fresh row, FFeeAmt still reads 0, because nobody has set it. The exact product is 67.725. After FillFFeeAmt(2) the row holds 67.73, whereas the default banker's rounding would give 67.72. With -10.50 the result is -67.73, so a reversal cancels the charge exactly. The number of decimals is an argument because not every base currency needs two, and I would rather have the caller state it than bury a constant here.

The rate needs care. An unassigned Rate is 0, and multiplying by it would silently wipe out a base amount that somebody entered by hand. So FillFFeeAmt checks for a rate of zero or below first, leaves FFeeAmt alone and returns false. For example, with FFeeAmt at 50 and Rate never set, the call returns false and 50 is still there. A zero foreign amount with a valid rate is different: the answer really is zero, so it is stored and the call returns true.

IsFFeeAmtMatched follows the same rule and answers false without a positive rate, since there is nothing to confirm the amount against. That means a brand new row, with all three values at 0, reports no match, which I find more honest than calling an empty row consistent. The comparison is exact at the requested precision: at two decimals, 67.73 matches the example above, while 67.72 does not, and neither does the unrounded 67.725. A tolerance would hide the very cent differences this is meant to expose.

Failures come out cleanly. With a positive rate, a count of decimals outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, and a product too large for decimal throws OverflowException. In FillFFeeAmt both happen before the assignment, so the old amount survives. I see no reason to catch either, since they point to a mistake in the call or in the data.

One assumption has to be written down: the rate is read as the price of one foreign unit in base currency. That is probably how it is entered, but some rate tables quote per hundred units, so it still has to be checked before a screen starts to rely on the new call. Several comments also stop being true, namely the one saying nothing derives one amount from another and the one on Rate saying no arithmetic happens in the class. Those have to be reworded together with the code, as does the file summary, which should mention the new ability.

Tests should pin down the 67.725 midpoint in both signs, the untouched 50 with a false result for rates of 0 and -1, and the zero foreign amount that does overwrite. They should also assert that assigning Rate or FFeeAmtFg alone leaves FFeeAmt as it was, because that is the promise existing callers depend on. For the comparison, a filled row should match at the same number of decimals, and stop matching once FFeeAmt is moved by 0.01.

@@ -5,7 +5,8 @@
  * direction and SqlDbType, appends the name to an ordered list, maps the name to a display
  * caption, and stores a CTableColumn carrying the type and a sequence number. MoneyKind is the
  * only property also added to the query collection, tied to DictCurrency. Callers get an object
- * from Instance and then assign values through setters that do no checking.
+ * from Instance and then assign values through setters that do no checking. On request the object
+ * also fills FFeeAmt from FFeeAmtFg and Rate, or tells whether the stored amount agrees with them.
  */
 namespace PelteVio.PayCent {
     using EvlaRa.DataLib;
@@ -52,8 +53,9 @@
         /// </summary>
         private string     _MoneyKind = "";                    // 币种
         /// <summary>
-        /// Rate and the two fee amounts are independent Decimal values. Nothing in this class
-        /// derives one from the others, so each holds exactly what the caller assigns.
+        /// Rate and the two fee amounts are independent Decimal values. Assigning one never changes
+        /// the others, so each holds exactly what the caller assigns. Only an explicit call to
+        /// FillFFeeAmt derives the base currency fee from the other two.
         /// </summary>
         private decimal    _Rate;                              // 汇率
         private decimal    _FFeeAmtFg;                         // 外币费用
@@ -161,8 +163,8 @@
             get { return _MoneyKind; }
         }
         /// <summary>
-        /// Zero or negative rates are accepted unchanged, since no arithmetic happens in this
-        /// class.
+        /// Zero or negative rates are accepted unchanged. FillFFeeAmt and IsFFeeAmtMatched treat
+        /// such a rate as missing and return false.
         /// </summary>
         public decimal Rate {
             set { _Rate = value; }
@@ -172,6 +174,9 @@
             set { _FFeeAmtFg = value; }
             get { return _FFeeAmtFg; }
         }
+        /// <summary>
+        /// Holds the assigned amount, or the one worked out by the last successful FillFFeeAmt.
+        /// </summary>
         public decimal FFeeAmt {
             set { _FFeeAmt = value; }
             get { return _FFeeAmt; }
@@ -191,6 +196,41 @@
         public int SortId {
             set { _SortId = value; }
             get { return _SortId; }
+        }
+#endregion
+
+#region Methods
+        /// <summary>
+        /// Sets FFeeAmt to FFeeAmtFg multiplied by Rate, rounded to the given number of decimals.
+        /// Without a positive Rate nothing is changed.
+        /// </summary>
+        /// <param name="v_decimals">decimal places to keep, from 0 to 28</param>
+        /// <returns>true when FFeeAmt was set, false when Rate is zero or negative</returns>
+        public bool FillFFeeAmt(int v_decimals) {
+            // An unassigned Rate reads as 0 and would wipe out an amount entered by hand.
+            if (_Rate <= 0) {
+                return false;
+            }
+            _FFeeAmt = CalcFFeeAmt(v_decimals);
+            return true;
+        }
+        /// <summary>
+        /// Tells whether FFeeAmt equals the amount FillFFeeAmt would store. Changes nothing.
+        /// </summary>
+        /// <param name="v_decimals">decimal places to keep, from 0 to 28</param>
+        /// <returns>false when the amounts differ or Rate is zero or negative</returns>
+        public bool IsFFeeAmtMatched(int v_decimals) {
+            if (_Rate <= 0) {
+                return false;
+            }
+            return _FFeeAmt == CalcFFeeAmt(v_decimals);
+        }
+        /// <summary>
+        /// Rate is read as the base currency price of one unit of foreign currency. Halves round
+        /// away from zero, so a reversal cancels the matching charge exactly.
+        /// </summary>
+        private decimal CalcFFeeAmt(int v_decimals) {
+            return Math.Round(_FFeeAmtFg * _Rate, v_decimals, MidpointRounding.AwayFromZero);
         }
 #endregion
 
